The hatch message appears once, when the hatch phase starts, and never again. The phase then runs on a countdown that ends the game as HumansDead at zero, so a player who missed or forgot the message gets no further prompt before that loss.

Show each player their side's hatch message again when the countdown gets down to 60, and once more at 20. Humans and monsters keep their own wording, and dead or escaped players may see it too. A countdown that starts at or below one of those values should not repeat the message for it. The way the phase ends must not change.

The hatch message has exactly one trigger today. StartStrategy asks MessageManager to show HatchOpenMonster or HatchOpenHuman, depending on PhotonNetwork.LocalPlayer.IsMonster(), then registers OnPhaseTimer for "EscapePhase" and starts that timer with Configuration.escapePhaseTime. From then on OnPhaseTimer receives each tick, traces it, and returns at once unless the value is zero. At zero it finishes the game as HumansDead. The countdown is therefore already delivered to this class, and every value before the last is thrown away.

That is the gap. The one moment when the prompt appears is the moment when it matters least, because the whole countdown is still ahead. When little time is left, the humans are close to losing by timeout and the monsters are close to winning by it, yet this class tells neither side that time is short. The tick handler is the natural place to act, since it has the remaining value in hand and no second timer is needed.

I reuse the two existing message types and add no new "time is running out" text. A new SpecialMessageType value would need a localised text and probably a matching entry in the message UI, all outside this class. The existing message already tells each side what it needs to know about the hatch. To keep the opening and the reminders from drifting apart, I move the choice between the two types into one small method, ShowHatchMessage, and call it from both places.

The simplest test for a reminder would be timer == 60 or timer == 20. I don't like that, because it relies on every value being delivered. I don't know how TimerManager produces its ticks; if it derives them from a shared network clock, a stalled client could probably skip one. So I remember the tick before and ask whether a mark lies between the two: the previous value above the mark, the current one at or below it. This gives the same answer as equality for a steady countdown that does not start exactly on a mark and still works when a value is missed.

Some values make this concrete. With a previous tick of 61 and a current one of 60, the present handler sees a non-zero value and returns, so nothing is shown. With the new check, 61 > 60 and 60 <= 60 both hold, and the message appears. On the next tick, 60 > 60 is false, and the mark at 20 isn't reached, so it isn't repeated. If the countdown jumps from 62 to 58, the present code again does nothing, while the new check still fires once.

A larger jump, say from 65 to 15, passes both marks in one step. Any returns a single true for that, so the player gets one message and not two on top of each other. That seems right to me: two identical messages at the same instant carry no more information than one.

The start of the phase needs care as well. If escapePhaseTime is configured as 45, a plain "at or below 60" test would repeat the message on the first tick, right after the opening one. Here the remembered value is 0 until a tick has arrived, and 0 is above neither mark, so the first tick never triggers anything. That countdown skips the 60 mark and still gets its reminder at 20. I considered comparing escapePhaseTime with the marks instead, but the previous tick already settles it without a second condition. A countdown starting just above a mark, such as 61, does repeat quickly, and I accept that.

StartStrategy sets the remembered value back to 0 before the listener is registered. I know the host collects HatchPhaseStrategy by type together with the other phase strategies, but whether an instance is ever started twice I would have to check. The reset costs one line and makes the question irrelevant: a value left over from an earlier run can't pose as the previous tick of a new one.

The ending stays as it is. A zero tick skips the reminder branch entirely and goes straight to FinishGame with FinishReason.HumansDead, even if the previous tick was above a mark, so no prompt appears together with the end of the game. When the room moves on to Gate the timer keeps running, and reminders stop only if the listeners in subscriptions are released on leaving the phase. That is probably so, since the zero handling depends on the same listener. The reminder makes no check for dead or escaped players, which the request allows.

A test should feed OnPhaseTimer a sequence of ticks and count messages. A steady run from 90 to 1 should give two beyond the opening one, a run from 45 should give one, a run from 20 none, and the step from 65 to 15 one. It should also check the type for a human and for a monster, and that only zero finishes the game. The comment claiming that other tick values are ignored stops being true, so it has to change too, and the summary at the top should mention the reminders.

@@ -4,7 +4,8 @@
  * UpdateStrategy call sends the task list with an escape task and then checks, in order, for dead
  * monsters, dead humans, completed tasks and hatch escapes. Completing enough tasks moves the room
  * to the Gate phase without stopping the timer. If the countdown reaches zero, the game always
- * finishes as HumansDead.
+ * finishes as HumansDead. On its way there, every client shows its side's hatch message again each
+ * time the countdown passes one of the values in ReminderTicks.
  */
 using System.Linq;
 using ElteVan.Mimicry.Game.Hatches;
@@ -20,7 +21,15 @@
 {
     public class HatchPhaseStrategy : TasksPhaseStrategy
     {
+        // Countdown values at which the hatch message is shown again, so that nobody runs out of
+        // time because they missed it at the start of the phase.
+        private static readonly int[] ReminderTicks = { 60, 20 };
+
         private readonly Logger logger = Logger.Create<HatchPhaseStrategy>();
+
+        // The last countdown value received in this phase, or 0 before the first tick.
+        private int previousTick;
+
         private HatchesManager HatchesManager => SceneSingleton<HatchesManager>.Instance;
         public override GamePhase Phase => GamePhase.Hatch;
         private TimerManager TimerManager => SceneSingleton<TimerManager>.Instance;
@@ -33,12 +42,25 @@
                 HatchesManager.EnableRandomHatches();
             }
 
-            SceneSingleton<MessageManager>.Instance.ShowSpecialMessage(
-                PhotonNetwork.LocalPlayer.IsMonster() ? SpecialMessageType.HatchOpenMonster : SpecialMessageType.HatchOpenHuman);
+            ShowHatchMessage();
+
+            // A value left from an earlier run must not count as the tick before the first one.
+            previousTick = 0;
+
             // The tick listener is registered before StartTimer, so it is in place for the first
             // tick.
             subscriptions.Add(TimerManager.OnTick("EscapePhase", OnPhaseTimer));
             TimerManager.StartTimer("EscapePhase", Configuration.escapePhaseTime);
+        }
+
+        // Shows the local player the hatch message of their side. Used for the opening of the
+        // hatches and for the reminders during the countdown.
+        private void ShowHatchMessage()
+        {
+            var messageType = PhotonNetwork.LocalPlayer.IsMonster()
+                ? SpecialMessageType.HatchOpenMonster
+                : SpecialMessageType.HatchOpenHuman;
+            SceneSingleton<MessageManager>.Instance.ShowSpecialMessage(messageType);
         }
 
         public override void UpdateStrategy()
@@ -100,12 +122,34 @@
             PhotonNetwork.CurrentRoom.FinishGame(reason);
         }
 
+        // Tells whether the countdown has passed one of ReminderTicks since the tick before, and
+        // remembers the given tick for the next call.
+        private bool PassesReminderTick(int timer)
+        {
+            var previous = previousTick;
+            previousTick = timer;
+
+            // Looking for a mark between the two ticks, rather than for an equal value, keeps the
+            // reminder even if a tick is skipped. Passing both marks at once gives one reminder.
+            // On the first tick previous is 0, so a countdown that starts at or below a mark does
+            // not repeat the message right after the opening one.
+            return ReminderTicks.Any(mark => previous > mark && timer <= mark);
+        }
+
         private void OnPhaseTimer(int timer)
         {
             logger.Trace("OnPhaseTimer", timer);
-            if (timer != 0) return;
+            if (timer != 0)
+            {
+                if (PassesReminderTick(timer))
+                {
+                    ShowHatchMessage();
+                }
 
-            // Any other tick value is ignored.
+                return;
+            }
+
+            // Only a tick of zero ends the game; the others can at most show a reminder.
             PhotonNetwork.CurrentRoom.FinishGame(FinishReason.HumansDead);
         }
     }
